When the inventory summary is split by area or by lot, the rows of one item have no defined order. They follow whatever order the database returns the stock in, so the same report on unchanged stock can list areas and lots differently from one run to the next. That makes printouts hard to compare.

Within each item, rows should be sorted by area name and then by lot number, ignoring case, with stock that has no area or lot after the named ones. Items that share an item number should also keep a fixed order. Figures and the set of rows stay as they are.

The summary orders its items by `ItemNumber`, so at first sight the report looks sorted. Below the item level nothing is. The inventory rows are loaded without asking for any order, and for each item they are filtered and passed through `GroupBy` on the area and lot pair. LINQ's in-memory `GroupBy` yields its groups in the order in which each key is first met, so the sequence of areas and lots is simply the sequence in which the database happened to hand over the first row of each.

A database gives no promise about order when none is requested. In practice the rows probably come back in key order most of the time, which is why this is easy to overlook. A different query plan, a changed index or a stock row that is deleted and created again is enough to move things. The totals stay right, but two reports over the same stock can no longer be laid side by side.

Take an item with stock in three places, split by area, and suppose the rows arrive as area B with 4, no area with 2, and area A with 8. Under the present code the groups come out as B, blank, A. If the same rows arrive as A, B, blank, the groups come out that way instead. With the groups sorted, both arrivals give A with 8, B with 4 and then the blank one with 2.

The sort belongs on the groups, not on the query. Asking the database to order the inventory by area and lot name would also work through the first-seen rule, but it would make the output depend on an indirect property of `GroupBy`, and it would sort every loaded row even when neither split is on. It would also leave the place of nulls to the database, since providers differ on whether they come first or last. Sorting the handful of groups of one item in memory is cheap and states the rule where it matters.

Nulls need a deliberate decision. A null area means the location or its area is missing, and a null lot means the stock carries no lot. The default string comparison in .NET puts null first, which would open each item with its blank rows. I put them last, because the named areas and lots are what a reader looks up, and the unassigned remainder reads naturally as the tail. For one area with lots L2, none and L1, the result is L1, L2 and then the blank lot.

The comparison of names ignores case first. A purely ordinal sort would list Aisle, Cooler, bulk, because capitals precede small letters, whereas ignoring case gives Aisle, bulk, Cooler. I avoid a culture-aware comparison, since that would let the server's language settings change the report and bring back a milder form of the same problem. The cost is that L10 sorts before L2. Numeric ordering would have to guess at how lot numbers are built, so I leave it alone.

Ignoring case alone is not quite enough. The group keys are compared exactly, so "Bulk" and "bulk" are two groups, and a comparison that calls them equal would leave their order open again. `List.Sort` is not stable either. A second, exact comparison settles such ties, and because two groups of one item never share a key, the comparison can never return zero for two different groups. That makes the result independent of the input order.

When a split is off, its part of the key is null in every group, so it compares as equal and the other part decides. With only the lot split on, the rows are therefore sorted by lot alone. With neither on, there is at most one group and sorting does nothing. An item without any inventory has an empty list, which sorts harmlessly before the existing check for that case runs.

The same gap exists one level up, in a smaller form. Ordering by `ItemNumber` alone leaves items with the same number, or numbers that the database collation treats as equal, in an open order. Item numbers are probably unique in most installations, but I do not want to rely on that here, so `Id` serves as the tie-breaker. Items with different numbers keep the order they have today.

A test should store stock for one item in the sequence B, no area, A and expect A, B, blank from the area split, then do the same for lots inside one area with both splits on. A pair of names that differ only in case is worth a case of its own. I know that the existing test of the lot split sorts the lots itself before comparing, so it keeps passing, and it could now check the returned sequence directly. The comments that describe the report should state the order too, since callers may come to depend on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the legacy inventory summary report. It filters items by number and description
  * substrings, loads all their inventory rows in one query, then groups and totals them in memory
- * per item. Display turns each total into a report row with availability, case counts and cost.
+ * per item. The totals of one item are sorted by area and lot, so the report does not depend on
+ * the order in which the database returns the rows. Display turns each total into a report row
+ * with availability, case counts and cost.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Deprecated legacy inventory reporting service. The summary totals inventory per item, split by
 /// area and by lot when the form asks for it; items without inventory are listed only with
-/// IncludeZero.
+/// IncludeZero. Rows are ordered by item number, then by area name and lot number, with missing
+/// areas and lots last.
 /// </summary>
 [Obsolete]
 public class LegacyInventoryReportingService(ManagerContext db) : ILegacyInventoryReportingService
@@ -41,11 +44,16 @@
 			items = items.Where(i => i.ItemDescription != null && i.ItemDescription.Contains(data.ItemDescription));
 		}
 
-		List<ItemMaster> itemList = await items.OrderBy(i => i.ItemNumber).ToListAsync().ConfigureAwait(false);
+		// The id settles the order of items whose numbers are equal for the database.
+		List<ItemMaster> itemList = await items
+			.OrderBy(i => i.ItemNumber)
+			.ThenBy(i => i.Id)
+			.ToListAsync().ConfigureAwait(false);
 		List<int> itemIds = itemList.Select(i => i.Id).ToList();
 
 		// Area and lot names become null when the location, area or lot is missing, so such rows
-		// group together with the unsplit ones.
+		// group together with the unsplit ones. The rows are loaded in no particular order; the
+		// groups of each item are sorted below.
 		var rows = await db.Inventories.AsNoTracking()
 			.Where(i => itemIds.Contains(i.ItemMasterId))
 			.Select(i => new
@@ -68,6 +76,11 @@
 			var groups = rows.Where(r => r.ItemMasterId == item.Id)
 				.GroupBy(r => (Area: data.ByArea ? r.Area : null, Lot: data.ByLot ? r.Lot : null))
 				.ToList();
+
+			// GroupBy yields the groups in the order their first rows were loaded, which the
+			// database does not guarantee. Example: areas loaded as B, none, A are reported as
+			// A, B, none.
+			groups.Sort((x, y) => CompareSplit(x.Key, y.Key));
 
 			// An item with no inventory row at all appears once with zeros, and only when
 			// IncludeZero is set.
@@ -95,6 +108,34 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Orders the groups of one item by area, then by lot. When a split is off, its part is null
+	/// in every group and leaves the decision to the other part.
+	/// </summary>
+	private static int CompareSplit((string? Area, string? Lot) left, (string? Area, string? Lot) right)
+	{
+		int byArea = CompareNames(left.Area, right.Area);
+
+		return byArea != 0 ? byArea : CompareNames(left.Lot, right.Lot);
+	}
+
+	/// <summary>
+	/// Compares two area or lot names without regard to case; a missing name comes last.
+	/// </summary>
+	private static int CompareNames(string? left, string? right)
+	{
+		if (left == null || right == null)
+		{
+			// false sorts before true, so the missing name goes behind the present one.
+			return (left == null).CompareTo(right == null);
+		}
+
+		int ignoringCase = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+		// Names that differ only in case are separate groups and still need a fixed order.
+		return ignoringCase != 0 ? ignoringCase : string.CompareOrdinal(left, right);
 	}
 
 	private static LegacyInventoryDisplay Display(ItemMaster item, int quantity, int allocated, string? area, string? lot)
